A train depot definition can make only one depot free. With First_is_free set, placing costs nothing at zero built, and every later depot is paid for. Scenario and mod authors who want to hand the player two or three starting depots cannot express that.

Let a depot definition give the number of free depots through an optional integer setting named `free_count`. Removal must mirror placement, so that a depot placed for free also counts as free when removed. Definitions without the setting must behave exactly as now, and First_is_free remains the master switch.

The rule for free depots sits in two small overrides. IsFree returns true when First_is_free holds and the Built count under this Threshold_id equals 0. IsFreeRemove returns true when First_is_free holds and the same count equals 1. Both numbers are literals, so the size of the free allowance is fixed at one for every depot type, and a definition can only switch that single free depot on or off.

The limitation comes from those literals and not from the counting. The world already keeps a full count per threshold slot, so it can answer whether a third depot is still within an allowance just as easily as whether a first one is. What is missing is a number to compare with. I read it in Load as `free_count`, next to max_length and length_factor, with the same GetInt call and a fallback of 1. I keep it in a property with a private setter, like the neighbouring settings.

With an allowance of N, placing is free while the count is below N, because the depot about to be placed becomes number count + 1. Removing is free while the count is between 1 and N inclusive, because the depot about to go is number count. The two conditions have to be shifted by one against each other. If removal also used a strict comparison, the last free depot would be treated as paid when it is torn down, and if removal is refunded, as it probably is, the player could earn money by placing and removing it repeatedly.

Take a definition with First_is_free set and `free_count` at 3. At two built, IsFree currently compares 2 with 0 and returns false, so the third depot is charged; with the new condition 2 is below 3 and it is free. At three built, IsFreeRemove currently compares 3 with 1 and returns false; with the new condition 3 is above 0 and not above 3, so it returns true. At four built, removal is not free under either rule, which is right because the fourth was paid for.

Without the setting, the allowance is 1. Placement is then free when the count is below 1, which for a count that never goes negative means exactly 0. Removal is free when the count is above 0 and at most 1, which means exactly 1. At two built, both checks still return false. Existing definitions therefore keep their present results. The lower bound in the removal check matters here: without it, a count of zero would start to answer true, where today it answers false.

I considered letting `free_count` replace First_is_free, so that any positive number would switch the feature on. That would give a free depot to every definition that leaves First_is_free off, unless the fallback became 0, and then the definitions that rely on the flag would lose theirs. Keeping the flag as the switch and the number as its extent avoids both. The price is that an author who writes only `free_count` gets nothing free, so the comment on the property has to say so plainly.

The present expressions test First_is_free before they touch Main.World, so a depot type without the free offer never looks up its threshold entry. I want to keep that order, and an early return in each method does it while leaving the comparison easy to read. A value of zero or below needs no special handling: no count is below zero, and no count is both above zero and at most zero, so both methods answer false. I see no reason to clamp it or to raise an error.

Two consequences are worth knowing. The allowance follows the current number of depots and not which depot was placed when, so removing any depot at or under the allowance counts as free, just as the single free one works today. And if an author raises the number for a game already in progress, depots that were paid for earlier can fall inside the allowance and be treated as free on removal. It also still has to be checked whether placing several depots in one action asks IsFree before each one is counted; if it asks only once, the last few could slip through, though that risk already exists with an allowance of one.

A test should pin down the default first: with First_is_free on and no `free_count`, placement is free only at 0 and removal only at 1. With an allowance of 3, placement should be free at 0, 1 and 2 but not at 3, and removal free at 1, 2 and 3 but not at 0 or 4. The property that ties them together is that removal at n + 1 always gives the same answer as placement at n. One case with First_is_free off and one with the number at 0 should give false throughout.

@@ -3,7 +3,8 @@
  * optional replacement tile names, length settings and map colours from a definition, and
  * OnLoadEnd then calls Get on the two entity references. Whether placing or removing a depot
  * counts as free depends on how many depots the world has built under this entity's threshold
- * slot. One static pair of collision rectangles is shared by every instance.
+ * slot, compared with the optional free_count setting, which is 1 when the definition leaves it
+ * out. One static pair of collision rectangles is shared by every instance.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -35,6 +36,11 @@
         public EntityReference<TileEntity> Tile_replace { get; private set; }
         public int Max_length { get; private set; }
         public float Length_factor { get; private set; }
+        /// <summary>
+        /// How many depots under this Threshold_id are free. Only has an effect while
+        /// First_is_free holds; zero or less means that no depot is free.
+        /// </summary>
+        public int Free_count { get; private set; }
 
         public Color Map_color { get; private set; }
         public Color Map_color_edge { get; private set; }
@@ -54,6 +60,9 @@
             // gives 1.
             Max_length = definition.GetInt("max_length", int.MaxValue);
             Length_factor = definition.GetFloat("length_factor", 1f);
+            // A missing free_count gives 1, so that First_is_free alone covers just the first
+            // depot.
+            Free_count = definition.GetInt("free_count", 1);
 
             Map_color = DefValueUtility.GetColor(definition, "map_color");
             // Falls back to Map_color, so map_color has to be read first, as it is on the line
@@ -73,15 +82,29 @@
         }
 
         public override bool IsFree() {
-            // Placing is free only while First_is_free holds and the world has built zero depots
-            // under this Threshold_id. Once one is built, this returns false.
-            return First_is_free && Main.World.threshold.Train_depots[Threshold_id].Built == 0;
+            // First_is_free is the master switch: without it free_count is ignored and the
+            // world is not asked.
+            if (!First_is_free) {
+                return false;
+            }
+
+            // The depot about to be placed becomes number built + 1, so placing is free while
+            // fewer than Free_count depots are built under this Threshold_id.
+            var built = Main.World.threshold.Train_depots[Threshold_id].Built;
+            return built < Free_count;
         }
 
         public override bool IsFreeRemove() {
-            // Counterpart of IsFree: removal counts as free only when exactly one is built. With
-            // two built, neither check passes.
-            return First_is_free && Main.World.threshold.Train_depots[Threshold_id].Built == 1;
+            // Same master switch as in IsFree.
+            if (!First_is_free) {
+                return false;
+            }
+
+            // Counterpart of IsFree: the depot about to be removed is number built, so the upper
+            // bound is inclusive here. Removal at n + 1 built gives the same answer as placing
+            // at n built. With nothing built there is nothing to remove for free.
+            var built = Main.World.threshold.Train_depots[Threshold_id].Built;
+            return built > 0 && built <= Free_count;
         }
     }
 }
